A glyph first drawn as a single character in the simple font and later drawn through the composite font never gets a Unicode entry there, so text copied or searched from that run is lost. The composite font should map such glyphs whatever the drawing order.

Both drawing paths share glyphChars. BuildSingleGlyph stores a glyph it has not seen with an empty character array, and the comment there admits that the glyph can never get a Unicode entry. BuildMultiGlyph only asks whether the key exists, so it takes that empty placeholder for a finished record, leaves it alone and does not set isDirty. The result depends on drawing order: composite first gives a mapping, simple first gives none.

Take a font where Latin A and Greek capital alpha share glyph 36. Drawing [65] stores 36 with an empty array. Drawing [0x0391] with the same glyph then finds the key and changes nothing, so 36 stays empty. With the new check the empty array is replaced by the single character U+0391 and isDirty becomes true. If the composite call comes first, 36 holds U+0391 both today and afterwards, because BuildSingleGlyph only adds missing keys.

I could instead store the character in BuildSingleGlyph, but then glyph 36 would hold U+0041 and the composite run would read as Latin A, which is wrong in another way. It would also probably put glyphs that only the simple font draws into the composite font's map. Filling the placeholder when the composite path first meets the glyph keeps the text that run really carries. It also marks the entry dirty, which matters if the tables were already written between the two calls, since the composite font may only be created by the second one.

A glyph that already has characters keeps them, so the first composite run still wins. If the code points yield no characters, a new glyph is still recorded with an empty array, but a known one is skipped; otherwise every redraw would set isDirty for nothing. A test should draw [65] and then [0x0391] on one glyph, write the tables, and expect U+0391 in the composite font's map, with the reverse order giving the same. It should also cover a write between the two draws.

@@ -119,7 +119,8 @@
 
       if (!this.glyphChars.ContainsKey(glyphs[0].Z()))
       {
-        // Stored with no characters, so this glyph can get a width but never a Unicode entry.
+        // Stored with no characters, so this glyph can get a width but no Unicode entry until
+        // BuildMultiGlyph draws it and fills in the characters.
         this.glyphChars.Add(glyphs[0].Z(), Array.Empty<char>());
         this.isDirty = true;
       }
@@ -143,13 +144,20 @@
     {
       foreach (var glyph in glyphs)
       {
-        if (!this.glyphChars.ContainsKey(glyph.Z()))
-        {
-          // Every new glyph of the run gets the full character array from CharClass2.Z, so several
-          // glyphs of one run map to the same characters.
-          this.glyphChars.Add(glyph.Z(), CharClass2.Z(codePoints).ToArray());
-          this.isDirty = true;
-        }
+        // A glyph recorded by BuildSingleGlyph is known but has no characters yet, so only a glyph
+        // that already has some is left alone.
+        var isKnown = this.glyphChars.TryGetValue(glyph.Z(), out var known);
+        if (isKnown && known!.Length != 0)
+          continue;
+
+        // Every such glyph of the run gets the full character array from CharClass2.Z, so several
+        // glyphs of one run map to the same characters.
+        var chars = CharClass2.Z(codePoints).ToArray();
+        if (isKnown && chars.Length == 0)
+          continue;
+
+        this.glyphChars[glyph.Z()] = chars;
+        this.isDirty = true;
       }
 
       return this.compositeFont ?? (this.compositeFont = PrefixDecoder.Z(this));
